The rack collector only flushes its buffer once every collector has reported a processed time, and then only up to the oldest one. When a collector stalls, has not reported yet, or is of a kind that never reports, the buffer stops draining and nothing outside the class can tell why. Callers should be able to ask a rack collector, at any moment, how far each of its collectors has got, which ones the flush is waiting on, and up to what time the buffer was last flushed. When and how far the buffer is flushed must not change.

The buffer of a rack is shared by all of its collectors, so it can only be trimmed to a time that every one of them has passed. The class does that with a map of last processed times: each report overwrites the collector's entry, and once the map holds as many entries as there are collectors, a scheduled job flushes at the oldest time. The rule is sound, but it means a single collector can pin the whole buffer.

There are three ways to get pinned, and from outside they look the same. A collector may have reported once and then stopped, so the oldest time stands still. It may not have reported at all yet, so the map is one entry short and no flush is queued. Or it may not implement ICollectorEvents, in which case it is created like the others but never subscribed, so it never gets an entry in the time map through that route. The third case is the nastiest, because waiting does not help.

The information needed to tell these apart nearly all exists already, but it sits in private state. The time map is private, and the time passed to FlushBuffer is a local variable that disappears when the job ends. What is wholly missing is the identity of the silent collectors: the time map knows who has reported, and the delegate map knows who was subscribed, but a collector without the events interface leaves no trace in either.

I want a read-only snapshot, offered as a public method GetFlushProgress on the collector itself. It carries the time of the last completed flush, the point the buffer may be flushed to right now, and one entry per collector with its id, whether it reports at all, its last processed time, how far it trails the furthest collector, and whether the flush is waiting on it.

The obvious alternative is to act on the stall rather than show it, for instance by letting the flush skip a collector that trails by more than some limit. I reject that because the flush rule is there to protect unread data: skipping a slow collector probably throws away records it has yet to process, and whether that is acceptable is not something this class can decide. Another alternative is to put the rack in an error state when a collector lags. That needs a threshold, a message and a rule for clearing the state again, and it would alter what operators see today. A snapshot commits to none of that, and either policy can be built on it later.

For the list of collectors I keep a small map of my own, collectorRaisesTimestampMap, filled as each collector is created and emptied in RemoveCollectorInner. Reading the base class's collection instead is tempting, but I would have to check what guards it, and enumerating it from a caller's thread while the rack is being reconfigured is probably unsafe. A map that lives under _lock, next to the time map, lets me read ids and times in one consistent step. The boolean in it records whether the collector implements ICollectorEvents.

Registration happens before the subscription in CreateCollectorInner. If it came afterwards, a collector that reports immediately on another thread could have a time while the snapshot does not yet know it exists. The entry is assigned through the indexer rather than with Add, so it introduces no new exception; a duplicate id among subscribed collectors still fails in the Add on the delegate map. Two silent collectors with the same id would collapse into one entry, which I accept, since the id is the only key the class uses.

The waiting flag needs care, because its meaning depends on whether everyone has reported. While at least one collector has no time, no flush can be queued, so the ones without a time are what the flush is waiting on, however old the other times are. Once all have a time, the flush is limited by whoever has the oldest, and if several share that time they are all marked. The flush point follows the same split: it is null until all have reported, and the oldest time after that.

Take three collectors A, B and C that have reported 10:05, 10:02 and 10:07. Today the buffer is flushed at 10:02 and a caller has no way to learn that B set that limit. With the snapshot, FlushPoint is 10:02, the lags are two minutes, five minutes and zero, and only B has IsHoldingFlush set. Once the scheduled job has completed, LastFlushTimestamp is 10:02 as well.

Now take the same three, but with C not implementing ICollectorEvents. The time map stays at two entries against three collectors, so nothing is flushed, and today that shows up only as a buffer that keeps its contents. The snapshot gives a null FlushPoint and a null LastFlushTimestamp, and C appears with ReportsProgress false, no processed time, no lag and IsHoldingFlush true. If C did implement the interface and were simply late, the only difference would be ReportsProgress being true, which is exactly the distinction someone investigating needs.

The last flush time is recorded after bufferedRack.FlushBuffer returns, inside the existing try. If the flush throws, the exception is logged as before and the recorded time stays where it was, so a flush point that keeps moving ahead of the last flush hints at flushes failing or queueing up. I take the lock again only for the assignment; holding it across FlushBuffer would make reporting collectors wait for the flush, which the present code deliberately avoids. If the job runs after the last collector has been removed there is no oldest time to use, and the doc comment says that the recorded value is then DateTime.MaxValue. I prefer that to hiding a flush that did happen.

Removal also deserves thought. A report already in flight while its collector is being removed could put a time back after RemoveCollectorInner has dropped it. The snapshot starts from the registered ids and only looks up times for those, so such a leftover neither appears as a collector nor distorts the oldest or newest time. A rack with no collectors gives an empty list and a null flush point rather than an exception from taking the minimum of nothing.

The result types are nested in the collector, which keeps their short names from clashing with anything else in the namespace, and they expose getters only. The list is built fresh for each call and ordered by id with an ordinal comparison, because dictionary order is not something a display or a test should rely on. The comments on the time map and on the flush need adjusting too, since the lock now has another reader and is taken once more after the flush.

Tests should pin the two examples above, with the lag values spelled out, plus a tie where two collectors share the oldest time and both are marked. A further case should remove the lagging collector and check that it vanishes from the snapshot and that the flush point moves to the next oldest time. One more should make FlushBuffer throw and check that the last flush time is unchanged. Finally, a test should confirm that asking for the snapshot queues no flush of its own, as the call is meant to be safe to repeat as often as a caller likes.

@@ -4,8 +4,9 @@
  * built by the creators receive the buffered rack, the remote database reader and writer, and the
  * buffer events. Those that raise a processed-timestamp event are subscribed, and each report
  * updates a per-collector time map under a lock. Once every collector has reported, a scheduled
- * job flushes the buffer at the oldest reported time. Statuses go either to front-panel
- * diagnostics or into the buffered rack as records.
+ * job flushes the buffer at the oldest reported time. A snapshot of that progress shows which
+ * collectors the flush is waiting on. Statuses go either to front-panel diagnostics or into the
+ * buffered rack as records.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,19 @@
 
         /// <summary>
         /// Last processed time per collector id; writes and the minimum scan in
-        /// CheckProcessedDataTimestamp take _lock.
+        /// CheckProcessedDataTimestamp take _lock, as does the snapshot in GetFlushProgress.
         /// </summary>
         private readonly IDictionary<string, DateTime> collectorLastProcessedTimeMap = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Every created collector by id, with true when it raises processed-timestamp events. A
+        /// collector with false never reports a time, so the flush keeps waiting on it. Guarded
+        /// by _lock.
+        /// </summary>
+        private readonly IDictionary<string, bool> collectorRaisesTimestampMap = new Dictionary<string, bool>();
+        /// <summary>
+        /// Time given to the last flush that completed, null before the first. Guarded by _lock.
+        /// </summary>
+        private DateTime? lastFlushTimestamp;
         /// <summary>
         /// Keeps each subscribed handler by collector id so RemoveCollectorInner can unsubscribe
         /// the very same delegate instance, since a newly built lambda would not match.
@@ -134,6 +145,12 @@
             foreach (var collector in collectorCreator.Create(device, bufferedRack, bufferedRack, RemoteCMSDatabaseReaderWriter.Writer, RemoteCMSDatabaseReaderWriter.Reader, RemoteBufferEvents))
             {
                 Log.AtInfo(DisplayName, "Created collector: " + collector.Id);
+                lock (@_lock)
+                {
+                    // Registered before it is subscribed, so that its first report already
+                    // belongs to a known collector.
+                    collectorRaisesTimestampMap[collector.Id] = collector is ICollectorEvents;
+                }
                 if (collector is ICollectorEvents collectorEvent)
                 {
                     // The local function captures this collector's id, so each collector's reports
@@ -161,6 +178,48 @@
             lock (@_lock)
             {
                 collectorLastProcessedTimeMap.Remove(collector.Id);
+                collectorRaisesTimestampMap.Remove(collector.Id);
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of how far each collector has processed and which of them the buffer
+        /// flush is waiting on. It only reads, and never queues a flush itself.
+        /// </summary>
+        public FlushProgress GetFlushProgress()
+        {
+            lock (@_lock)
+            {
+                // Only registered collectors count, so a late report from a removed collector
+                // does not show up here.
+                var reportedTimes = new Dictionary<string, DateTime>();
+                foreach (var id in collectorRaisesTimestampMap.Keys)
+                {
+                    if (collectorLastProcessedTimeMap.TryGetValue(id, out DateTime timestamp))
+                    {
+                        reportedTimes.Add(id, timestamp);
+                    }
+                }
+
+                var anyReported = reportedTimes.Count > 0;
+                var allReported = anyReported && reportedTimes.Count == collectorRaisesTimestampMap.Count;
+                DateTime? oldest = anyReported ? reportedTimes.Values.Min() : (DateTime?)null;
+                DateTime? newest = anyReported ? reportedTimes.Values.Max() : (DateTime?)null;
+
+                var collectorProgress = new List<CollectorProgress>();
+                foreach (var entry in collectorRaisesTimestampMap.OrderBy(x => x.Key, StringComparer.Ordinal))
+                {
+                    DateTime? lastProcessed = null;
+                    if (reportedTimes.TryGetValue(entry.Key, out DateTime reported))
+                    {
+                        lastProcessed = reported;
+                    }
+                    // Until all have reported, the flush waits on those without a time; after
+                    // that, on whichever has the oldest time.
+                    var isHoldingFlush = allReported ? lastProcessed == oldest : lastProcessed == null;
+                    collectorProgress.Add(new CollectorProgress(entry.Key, entry.Value, lastProcessed, newest - lastProcessed, isHoldingFlush));
+                }
+                return new FlushProgress(lastFlushTimestamp, allReported ? oldest : null, collectorProgress);
             }
         }
 
@@ -190,8 +249,14 @@
                                 }
                             }
                         }
-                        // FlushBuffer runs after the lock is released; only the scan is locked.
+                        // FlushBuffer runs outside the lock; only the scan before it and the
+                        // bookkeeping after it are locked.
                         bufferedRack.FlushBuffer(minTimestamp);
+                        lock (@_lock)
+                        {
+                            // Not reached when the flush throws, so this is always a completed one.
+                            lastFlushTimestamp = minTimestamp;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -320,5 +385,65 @@
             var rackStatus = new RackComponentStatus[] { bufferedRack.GetStatus() };
             return new List<RackComponentStatus>(rackStatus);
         }
+
+        /// <summary>
+        /// State of the buffer flush at the moment GetFlushProgress was called.
+        /// </summary>
+        public class FlushProgress
+        {
+            internal FlushProgress(DateTime? lastFlushTimestamp, DateTime? flushPoint, IReadOnlyList<CollectorProgress> collectors)
+            {
+                LastFlushTimestamp = lastFlushTimestamp;
+                FlushPoint = flushPoint;
+                Collectors = collectors;
+            }
+
+            /// <summary>
+            /// Time the buffer was last flushed to, or null if it has not been flushed yet. It is
+            /// DateTime.MaxValue when the flush ran after the last collector had been removed.
+            /// </summary>
+            public DateTime? LastFlushTimestamp { get; }
+
+            /// <summary>
+            /// Oldest processed time, or null while some collector has not reported.
+            /// </summary>
+            public DateTime? FlushPoint { get; }
+
+            /// <summary>
+            /// One entry per collector, ordered by id.
+            /// </summary>
+            public IReadOnlyList<CollectorProgress> Collectors { get; }
+        }
+
+        /// <summary>
+        /// How far a single collector has processed, and whether the flush is waiting on it.
+        /// </summary>
+        public class CollectorProgress
+        {
+            internal CollectorProgress(string id, bool reportsProgress, DateTime? lastProcessed, TimeSpan? lag, bool isHoldingFlush)
+            {
+                Id = id;
+                ReportsProgress = reportsProgress;
+                LastProcessed = lastProcessed;
+                Lag = lag;
+                IsHoldingFlush = isHoldingFlush;
+            }
+
+            public string Id { get; }
+
+            /// <summary>
+            /// False for a collector that raises no processed-timestamp events.
+            /// </summary>
+            public bool ReportsProgress { get; }
+
+            public DateTime? LastProcessed { get; }
+
+            /// <summary>
+            /// Distance to the furthest collector, or null if this one has not reported.
+            /// </summary>
+            public TimeSpan? Lag { get; }
+
+            public bool IsHoldingFlush { get; }
+        }
     }
 }
